Every actor costs its full wage on every tick, even when it has no job and is just standing around waiting for a free crafting slot. A crowded colony with few buildings drains cash quickly, and there is no way to tune what an unemployed worker costs. Please add a per-actor option that sets what share of the full wage is charged while the actor has no job. The default must keep today's behaviour, meaning idle actors still pay the full wage. The wage shown in the personnel list should stay the full, employed rate.

Right now `OnTick` decays both stats and then runs `Finance.Cash -= Wage;` unconditionally. The comment above that line even spells it out: the wage is charged every tick whether or not the actor has a job. `Wage` is `(int)(wageFactor * (processSkill + experience.Level / 5))`. Nothing in that formula looks at `jobBuilding`, so an actor waiting for `BuildingController.CraftingBuildingWithVacancy()` to return something costs exactly as much as one that is crafting. That is the gap. Employment state is available, but it has no influence on cost.

The outcome I want is a knob, `idleWageFactor`, in the range 0 to 1. It scales what an idle actor is charged per tick. Its default is 1, so existing scenes and prefabs behave exactly as before.

First I need to decide what "idle" means. The obvious signal is `jobBuilding == null`. Looking at the resting branches, the actor calls `LeaveJob()` and then `StartJob(building)` on the rest building. So while resting, `jobBuilding` is the `RestBuilding`, and the actor is not idle by this definition. I think that is the right call, because resting is part of the job cycle rather than unemployment. The same holds on the way to a crafting job, since `StartJob` runs before `PathToBuilding`. The only idle stretch is therefore after `LeaveJob()`, whether from `Fire`, from the rest building releasing the actor (which it probably does through `actor.LeaveJob()`), or at spawn, until the job search succeeds. I'll expose this as a small `IsIdle` property so the condition lives in one place and can be read by UI later.

`Wage` itself should not change. The personnel cell formats it as `"{0} (lv{1},${2})"`. Players should keep seeing the employed rate there. So instead of altering `Wage`, I'll add a separate `CurrentWage` that returns what the next tick will actually charge, and switch only the charge in `OnTick` to use it.

Rounding needs care. `Wage` truncates to int. If I computed the idle rate as `(int)(Wage * idleWageFactor)`, I would truncate twice. Take processSkill 1, level 12, wageFactor 1.5: the raw wage is 1.5 * (1 + 12/5) = 1.5 * 3 = 4.5, and `Wage` is 4. With idleWageFactor 0.5, truncating twice gives (int)(4 * 0.5) = 2. Scaling the raw value gives (int)(0.5 * 4.5) = (int)2.25 = 2 as well. With wageFactor 1.9 the two diverge: the raw wage is 5.7, `Wage` is 5, double truncation gives (int)2.5 = 2, and scaling first gives (int)2.85 = 2. Same again. With idleWageFactor 0.6, though, double truncation gives (int)3.0 = 3, while scaling the raw value gives (int)3.42 = 3. I don't want to rely on these coincidences, so I'll pull the unrounded product into a private `UnroundedWage` property. `Wage` becomes `(int)UnroundedWage`, which is literally the same float expression cast the same way, so its value does not move. The idle charge becomes `(int)(factor * UnroundedWage)`: one truncation, applied last.

With the default factor of 1 nothing changes. `1f * x` is exactly `x` in floating point, so the idle charge equals `Wage` bit for bit. An idle actor at processSkill 1, level 12, wageFactor 1.5 pays 4 per tick before and after. With idleWageFactor 0.5 the same actor pays 4 while employed or resting and 2 while idle. At level 0, wageFactor 1 and factor 0.5, the idle charge is (int)0.5 = 0, so a low-level unemployed worker becomes free. That follows from truncation and matches how `Wage` already rounds.

For out-of-range values, I could clamp in an `OnValidate` callback. I don't know whether `CharacterEntity` already declares one, and an inspector-only clamp would not cover values set from code anyway. Clamping with `Mathf.Clamp01` at the point of use in `CurrentWage` is simpler and always holds. A negative factor can't turn the charge into income, and a factor above 1 can't charge more than the full wage. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Ordering within the tick matters slightly. The charge runs before the resting and job-search blocks. On the tick an idle actor finds a vacancy, it is still charged the idle rate, and the full wage starts on the following tick. Symmetrically, an actor whose job is dropped by someone else between ticks pays the idle rate on the next tick. I'll state this in the comment above the charge, replacing the now-false "whether or not the actor has a job" wording.

I considered saving `idleWageFactor` in `ToAspectDictionary`. `wageFactor` and `regenMargin` are not saved either; they are tuning values that come from the prefab. Adding a key would also make `FromAspectDictionary` throw on older saves, because it indexes the dictionary directly. So the new field stays out of the stored format, consistent with its neighbours.

Comments need updating in a few places. The file header says the actor subtracts "its wage" each tick, and it should mention the idle scaling. The `Wage` summary should say it is the full employed rate and point to `CurrentWage` for the actual charge. The `LeaveJob` summary should note that the actor is charged the idle rate afterwards until it starts another job, since that is the call that flips it to idle.

A test should pin down the following. With the default factor, `CurrentWage == Wage` both with and without a job. With factor 0.5, an idle actor at processSkill 1, level 12, wageFactor 1.5 yields `CurrentWage` 2 and `Wage` 4, and after `StartJob` on any building `CurrentWage` is back to 4. A factor of -1 yields 0 and a factor of 3 yields `Wage` while idle. Finally, one `OnTick` with no vacancy available should reduce `Finance.Cash` by exactly `CurrentWage`.

@@ -1,6 +1,7 @@
 /*
  * Models a worker character. Each game tick while enabled it decays stamina and happyness and
- * subtracts its wage from Finance.Cash. It then either heads for a rest building when a stat falls
+ * subtracts its wage from Finance.Cash, scaled by `idleWageFactor` while it holds no job. It then
+ * either heads for a rest building when a stat falls
  * below `regenMargin` of its maximum, or takes a vacant crafting job when idle. Its fields are
  * saved to and restored from an aspect dictionary, with the job building resolved by Guid.
  */
@@ -26,18 +27,59 @@
 		public int processSkill = 1;
 		public float wageFactor = 1f;
 		/// <summary>
-		/// Level is divided by 5 in integer math before scaling. Example: processSkill 1, level 12
-		/// and wageFactor 1.5 give 1.5*(1+2) = 4.5, truncated to 4.
+		/// Full wage of an employed actor. Level is divided by 5 in integer math before scaling.
+		/// Example: processSkill 1, level 12 and wageFactor 1.5 give 1.5*(1+2) = 4.5, truncated
+		/// to 4. The amount actually charged each tick is CurrentWage, which differs while idle.
 		/// </summary>
 		public int Wage
 		{
 			get
-			{ return (int)(wageFactor * (processSkill + experience.Level / 5)); }
+			{ return (int)UnroundedWage; }
+		}
+
+		/// <summary>
+		/// The wage before truncation, so that the idle rate is scaled before rounding down.
+		/// </summary>
+		float UnroundedWage
+		{
+			get
+			{ return wageFactor * (processSkill + experience.Level / 5); }
 		}
 
 		public BuildingEntity jobBuilding;
 
 		public float regenMargin = 0.2f;
+
+		/// <summary>
+		/// Share of the full wage charged while the actor holds no job, clamped to 0..1 when
+		/// used. The default of 1 charges idle actors the full wage.
+		/// </summary>
+		public float idleWageFactor = 1f;
+
+		/// <summary>
+		/// True while the actor has neither a crafting job nor a rest building assigned.
+		/// </summary>
+		public bool IsIdle
+		{
+			get
+			{ return jobBuilding == null; }
+		}
+
+		/// <summary>
+		/// The amount charged to Finance.Cash on the next tick. Equal to Wage while employed or
+		/// resting; while idle the unrounded wage is scaled by idleWageFactor and then truncated.
+		/// Example: processSkill 1, level 12, wageFactor 1.5 and idleWageFactor 0.5 give
+		/// 0.5*4.5 = 2.25, truncated to 2.
+		/// </summary>
+		public int CurrentWage
+		{
+			get
+			{
+				if (!IsIdle)
+					return Wage;
+				return (int)(Mathf.Clamp01(idleWageFactor) * UnroundedWage);
+			}
+		}
 
     /// <summary>
     /// Both stats take the new level, which raises their Max through statGrowth.
@@ -51,7 +93,8 @@
 
 		/// <summary>
 		/// The building drops the worker before the reference is cleared; with no job this does
-		/// nothing.
+		/// nothing. Afterwards the actor counts as idle and is charged the idle rate until it
+		/// starts another job.
 		/// </summary>
 		public void LeaveJob()
 		{
@@ -89,8 +132,9 @@
 			stamina.Decay();
 			happyness.Decay();
 
-			// The wage is charged every tick, whether or not the actor has a job.
-			Finance.Cash -= Wage;
+			// The wage is charged every tick; an actor without a job pays the idle rate, which
+			// is decided before this tick's job search below.
+			Finance.Cash -= CurrentWage;
 
 			// Skipped while inside or heading to a rest building, so a resting actor is not
 			// rerouted each tick. Stamina is checked before happyness; with regenMargin 0.2 and
